The person custom field dialog only opens when the parameter table holds exactly one row for each number from 1 to 10. If any number is missing, or appears twice, loading the dialog throws and the user cannot open or use it at all. Saving has the same fragility. The dialog should open whatever rows come back. A number with no row should show an empty box that cannot be edited and is not saved. A number with duplicate rows should show one name, and saving should write the box text to all of its rows.

The load handler fills the ten text boxes one after another. Each box gets `_kisiOzelAlan.Single(x => x.KisiOzelAlanNo == n).KisiOzelAlanAdi` for its number. The save handler mirrors this and assigns `txtOzelAlanN.Text.Trim()` back through the same `Single` lookups before calling `TopluGuncelle`. The comment above the load lines admits the weakness. `Single` throws unless exactly one row matches, so any gap or duplicate in the stored rows makes loading fail. Nothing in the form guards against that. The dialog is opened from the main form as a popup, so a bad parameter table turns a menu click into an unhandled exception.

Take a table where `Listele` returns rows 1 to 9 but no row numbered 10. Today boxes 1 to 9 are filled, then the tenth `Single` throws `InvalidOperationException` ("Sequence contains no matching element"). The Load handler never finishes. If the form still shows, a click on the save button runs the same `Single` calls and throws again at row 10. This happens after rows 1 to 9 have already been changed in memory, and `TopluGuncelle` is never reached. Under the new lines, boxes 1 to 9 are filled and box 10 is empty and disabled. Saving writes the nine existing rows and passes the list to `TopluGuncelle` as before.

Now take a table with two rows numbered 3 that carry different names. Today loading stops at the third line with "Sequence contains more than one matching element". Under the new lines, box 3 shows the first row's name. On save, the trimmed text of box 3 goes into both rows, so they end up identical. I prefer that to picking one row, because any later lookup by number gets the same name whichever row it finds.

I will move the per-number logic into two small private methods. `OzelAlanGoster` takes a text box and a number. It uses `FirstOrDefault` to find the row, shows its name or an empty string, and sets `Enabled` to whether a row exists. `OzelAlanYaz` walks every row with that number via `Where` and assigns the trimmed box text. The twenty repeated lines become twenty calls, and the lookup rule lives in one place each for reading and writing. Both methods only need `System.Linq` and `System.Windows.Forms`, which the file already imports. The parameter is an `int`, so the comparison with `KisiOzelAlanNo` works for any smaller integer type through promotion.

The code suggests a couple of other approaches. One is to create a fresh `AlacakVerecekContext.KisiOzelAlanPrm` for each missing number and add it to the list so that all ten boxes are always editable. I avoid that because `TopluGuncelle` probably updates existing rows by key rather than inserting new ones. Handing it unsaved objects could fail or silently do nothing, and this form has no business deciding how parameter rows are seeded. Another approach is to catch the exception in Load and show a message. That still leaves the user unable to edit the nine rows that are fine, so I reject it.

Disabling the box for a missing number is deliberate. If it stayed editable, the user could type a name that the save handler has no object to write into. The text would be dropped without a word. A disabled empty box tells the user that slot does not exist. When all ten rows exist exactly once, both methods behave like the old `Single` lines. Every box is enabled, shows the same text, and saves the same trimmed value into the same object. A `null` name still reaches `TextBox.Text`, which shows it as empty, just as it did before.

Some comments now describe the wrong behaviour. The header comment has to say what happens with missing and duplicate numbers. The comment about `Single` throwing in Load is replaced by one describing the new rule. The save comments about trimming, the 25-character `MaxLength`, and the unchanged `DialogResult` on a false return stay true. The `TopluGuncelle` call and the `DialogResult.OK` branch keep their exact current form. `btnKapat_Click` is not affected.

One edge case remains. If `Listele` returns an empty list, every box is disabled, and saving passes the empty list to `TopluGuncelle`. Whether that returns true depends on the data layer and probably needs checking. Either way, the form no longer throws. I will not guard against `Listele` returning `null`, because the old code assumed a list too and that is a separate concern.

A test in the existing parameter tests, which already open this form through `Ac(new frmKisiOzelAlan())`, should pin down three things. With a fixture missing row 10, the form opens, `txtOzelAlan10` is empty and disabled, and a save leaves nine rows with the trimmed texts. With two rows numbered 3, the box shows the first name, and after a save both rows carry the new trimmed text. With the normal ten rows, text like "  Meslek  " in box 1 is stored as "Meslek" in row 1, so the usual path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads the person custom field rows from KisiOzelAlanDal into a list, shows each row's name in
  * the text box whose number matches its KisiOzelAlanNo (1 to 10), and on save writes the trimmed
- * box texts back into those same list objects before passing the whole list to TopluGuncelle. The
+ * box texts back into those same list objects before passing the whole list to TopluGuncelle.
+ * A number with no row gets an empty, disabled box and is not saved; a number with several rows
+ * shows the first one's name and saves the box text into all of them. The
  * list is shared between the Load and save handlers, so Load must run first. The dialog result
  * becomes OK only when TopluGuncelle returns true.
  */
@@ -29,18 +31,18 @@
         {
             _kisiOzelAlan = _kisiOzelAlanDal.Listele();
 
-            // Single throws unless exactly one row has the given number, so rows numbered 1
-            // through 10 must each appear once or loading fails.
-            txtOzelAlan1.Text = _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 1).KisiOzelAlanAdi;
-            txtOzelAlan2.Text = _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 2).KisiOzelAlanAdi;
-            txtOzelAlan3.Text = _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 3).KisiOzelAlanAdi;
-            txtOzelAlan4.Text = _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 4).KisiOzelAlanAdi;
-            txtOzelAlan5.Text = _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 5).KisiOzelAlanAdi;
-            txtOzelAlan6.Text = _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 6).KisiOzelAlanAdi;
-            txtOzelAlan7.Text = _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 7).KisiOzelAlanAdi;
-            txtOzelAlan8.Text = _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 8).KisiOzelAlanAdi;
-            txtOzelAlan9.Text = _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 9).KisiOzelAlanAdi;
-            txtOzelAlan10.Text = _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 10).KisiOzelAlanAdi;
+            // A number with no row leaves its box empty and disabled; with several rows the
+            // first one's name is shown.
+            OzelAlanGoster(txtOzelAlan1, 1);
+            OzelAlanGoster(txtOzelAlan2, 2);
+            OzelAlanGoster(txtOzelAlan3, 3);
+            OzelAlanGoster(txtOzelAlan4, 4);
+            OzelAlanGoster(txtOzelAlan5, 5);
+            OzelAlanGoster(txtOzelAlan6, 6);
+            OzelAlanGoster(txtOzelAlan7, 7);
+            OzelAlanGoster(txtOzelAlan8, 8);
+            OzelAlanGoster(txtOzelAlan9, 9);
+            OzelAlanGoster(txtOzelAlan10, 10);
             
         }
 
@@ -48,22 +50,39 @@
         {
             // Surrounding spaces are dropped before storing; the boxes' MaxLength of 25 limits
             // typed input.
-            _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 1).KisiOzelAlanAdi = txtOzelAlan1.Text.Trim();
-            _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 2).KisiOzelAlanAdi = txtOzelAlan2.Text.Trim();
-            _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 3).KisiOzelAlanAdi = txtOzelAlan3.Text.Trim();
-            _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 4).KisiOzelAlanAdi = txtOzelAlan4.Text.Trim();
-            _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 5).KisiOzelAlanAdi = txtOzelAlan5.Text.Trim();
-            _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 6).KisiOzelAlanAdi = txtOzelAlan6.Text.Trim();
-            _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 7).KisiOzelAlanAdi = txtOzelAlan7.Text.Trim();
-            _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 8).KisiOzelAlanAdi = txtOzelAlan8.Text.Trim();
-            _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 9).KisiOzelAlanAdi = txtOzelAlan9.Text.Trim();
-            _kisiOzelAlan.Single(x => x.KisiOzelAlanNo == 10).KisiOzelAlanAdi = txtOzelAlan10.Text.Trim();
+            OzelAlanYaz(txtOzelAlan1, 1);
+            OzelAlanYaz(txtOzelAlan2, 2);
+            OzelAlanYaz(txtOzelAlan3, 3);
+            OzelAlanYaz(txtOzelAlan4, 4);
+            OzelAlanYaz(txtOzelAlan5, 5);
+            OzelAlanYaz(txtOzelAlan6, 6);
+            OzelAlanYaz(txtOzelAlan7, 7);
+            OzelAlanYaz(txtOzelAlan8, 8);
+            OzelAlanYaz(txtOzelAlan9, 9);
+            OzelAlanYaz(txtOzelAlan10, 10);
 
             // On false, DialogResult is left unchanged, so this handler does not close a modal
             // form and the edited list stays in memory.
             if(_kisiOzelAlanDal.TopluGuncelle(_kisiOzelAlan))
             {
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void OzelAlanGoster(TextBox txtOzelAlan, int kisiOzelAlanNo)
+        {
+            var satir = _kisiOzelAlan.FirstOrDefault(x => x.KisiOzelAlanNo == kisiOzelAlanNo);
+            txtOzelAlan.Text = satir == null ? string.Empty : satir.KisiOzelAlanAdi;
+            txtOzelAlan.Enabled = satir != null;
+        }
+
+        private void OzelAlanYaz(TextBox txtOzelAlan, int kisiOzelAlanNo)
+        {
+            // Every row with this number gets the same name, so duplicates end up consistent;
+            // a number with no row is skipped.
+            foreach (var satir in _kisiOzelAlan.Where(x => x.KisiOzelAlanNo == kisiOzelAlanNo))
+            {
+                satir.KisiOzelAlanAdi = txtOzelAlan.Text.Trim();
             }
         }
 
